The menu captions in the localizer carry WinForms access-key markers and, for commands that open a dialog, a trailing "...". That is right inside a menu, but any other place that reuses the same text, such as a status-bar hint, a tool tip or a message box naming the command, shows a stray ampersand like "E&xit" or "&Open...". Each caller would have to clean the text itself. The localizer should offer the readable form of a caption, "Exit" or "Open", so menu wording stays defined in one place and reads correctly wherever it appears.

The class is a flat set of static readonly strings. The menu captions, Form_MainForm_Menu_File through Form_MainForm_Menu_Help_ConfigureUpdate, are written for a menu. The comment above them says so: an ampersand marks the next letter as the Alt access key. Several also end in "...", the usual sign that the command opens a dialog. Only a menu understands these conventions. A label, a tool tip or a message box shows the ampersand as it is. So the moment anyone wants to name a command in prose, for example "Registration" in a status text or "Print" in a caption, they either copy the word as a new literal or strip the marker by hand at the call site.

I want one conversion in the class itself, next to the strings it applies to. Other parts of the program probably don't do this yet, and that is the point: the first form that needs it should call the localizer rather than write its own loop.

One tempting shortcut is caption.Replace("&", ""). It is wrong for the doubled ampersand, which WinForms shows as a single literal "&". "Save && close" must become "Save & close", not "Save  close". Another option is a second set of fields holding plain versions of every caption. That doubles the texts and lets the two sets drift apart. A helper derived from the existing fields avoids both problems, so I'll write a short scan over the characters. A single '&' is dropped. A pair "&&" becomes one '&' and the index skips past the second character. Everything else is copied into a StringBuilder. That needs System.Text, and I'll also bring in System for StringComparison so the ellipsis check is ordinal and not culture-sensitive. The file has no using directives today, so both go between the header comment and the namespace.

Whether to drop the trailing "..." depends on the caller. A status-bar line might keep "Print..." while a message-box title wants "Print". So the method takes a bool trimEllipsis rather than always trimming. I'll give it one explicit parameter and no overload, so every call says what it wants. The name is ToPlainCaption. It is static like everything else in the class and does not touch any existing field. The current fields and their values stay exactly as they are, so the places that read ErrCantOpenFile, DefaultErrorCaption, FormCaptionInfo and the others get the same strings as now.

Some examples. Form_MainForm_Menu_File_Exit is "E&xit" and comes out as "Exit". Form_MainForm_Menu_File_Open is "&Open...". It gives "Open..." with trimEllipsis false and "Open" with true. "Check file &associations" becomes "Check file associations". A hypothetical "A && B" becomes "A & B". A lone '&' at the very end has no following letter. WinForms ignores it, and the scan simply drops it, which matches. A caption with no ampersand, such as Form_MainForm_Printing's "Printing", passes through unchanged. Null or empty input is returned as it came, so a caller that passes an empty caption gets an empty string back and not an exception. The ellipsis is removed only once and only from the very end. A caption that is just "..." with trimming on becomes empty, which is consistent.

Comments need to keep up with this. The file header lists what the class holds and should mention that it also offers this conversion. The class summary says it holds texts and should say the same. The access-key summary should name the doubled-ampersand rule the helper depends on and point readers to ToPlainCaption for showing a caption outside a menu. The existing claim there, that no two items in a menu share a key letter, is still true, because no caption changes.

A test should pin down each of the following. Every current menu caption comes out with no '&' left. "&&" collapses to a single '&'. trimEllipsis removes exactly the trailing three dots and nothing in the middle of the text. Calling with false never changes anything but the markers. A trailing lone '&' is dropped. Empty input returns empty.

@@ -1,11 +1,16 @@
 /*
  * Holds the viewer's fixed English texts as static fields that the forms and dialogs read:
  * message-box captions, error messages, status-bar texts, tool-tip pairs and menu captions.
+ * It also turns a menu caption into plain display text for use outside a menu.
  */
+using System;
+using System.Text;
+
 namespace MessageViewer
 {
 	/// <summary>
-	/// The viewer's own texts: menu captions, tool tips, status texts and messages.
+	/// The viewer's own texts: menu captions, tool tips, status texts and messages, plus a
+	/// helper that gives the plain, readable form of a menu caption.
 	/// </summary>
 	public static class Localizer
 	{
@@ -45,8 +50,9 @@
 
 		/// <summary>
 		/// In WinForms captions an ampersand marks the next letter as the Alt access key, so
-		/// "E&amp;xit" underlines x. Within each menu here no two items share a key letter, for
-		/// example O, C, P, a and x under File.
+		/// "E&amp;xit" underlines x, and a doubled ampersand shows one literal ampersand. Within
+		/// each menu here no two items share a key letter, for example O, C, P, a and x under
+		/// File. To show one of these captions outside a menu, pass it through ToPlainCaption.
 		/// </summary>
 		public static readonly string Form_MainForm_Menu_File = "&File";
 		public static readonly string Form_MainForm_Menu_File_Open = "&Open...";
@@ -68,5 +74,39 @@
 		public static readonly string Form_MainForm_Printing = "Printing";
 
 		public static readonly string Form_FileAssoc_Already = "Message files (.msg, .eml) already open in this viewer.";
+
+		/// <summary>
+		/// Returns a menu caption as it reads on screen, for labels, tool tips or message boxes.
+		/// A single ampersand is dropped, a doubled one stays as one literal ampersand, and a
+		/// trailing "..." is removed only when trimEllipsis is true.
+		/// </summary>
+		public static string ToPlainCaption(string caption, bool trimEllipsis)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				return caption;
+			}
+			StringBuilder plain = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				char c = caption[i];
+				if (c == '&')
+				{
+					if (i + 1 < caption.Length && caption[i + 1] == '&')
+					{
+						plain.Append('&');
+						i++;
+					}
+					continue;
+				}
+				plain.Append(c);
+			}
+			string result = plain.ToString();
+			if (trimEllipsis && result.EndsWith("...", StringComparison.Ordinal))
+			{
+				result = result.Substring(0, result.Length - 3);
+			}
+			return result;
+		}
 	}
 }
